When the bottom strip is set to keep door notifications after the door closes, a door that has been shut again looks exactly like one that is still open. An attendant reading the strip cannot tell which doors still need attention and which were only opened earlier.

Let a cabinet opt in to having closed-again doors marked with a configurable wording in the strip, while doors still open keep their usual text. Reopening a door, or clearing the strip on the next play, must bring the usual text back. Cabinets that do not opt in must see no difference.

The strip at the bottom has two ways of working. In the ordinary one, each door notification is given the matching door flag, so it appears and disappears with the door. In persist mode, each notification is only ever switched on, and the header comment says it stays on until OnNextPlay clears it. The second way exists so that a door opened between plays leaves a trace.

The weakness is in what that trace says. The persist branch is four statements of the form "if the flag is set, activate", and nothing happens when the flag is false. The notification of a door that has been shut is therefore left active with the text it had while the door was open. The strip answers "was this door opened?" but not "is it open now?", although the status passed in holds the answer to the second.

Take a belly notification whose text is BELLY DOOR, and a cashbox notification whose text is CASHBOX DOOR. A first status has both flags true, and a second has openDoorBelly false and openDoorCashbox true. With the present lines in persist mode, the second status activates the cashbox again and skips the belly. The strip reads BELLY DOOR and CASHBOX DOOR after both statuses, so the only door needing a visit is indistinguishable from the one already shut.

With the marking switched on and its default suffix, the same second status leaves CASHBOX DOOR alone and turns the other into BELLY DOOR (CLOSED). If a third status has openDoorBelly true again, the text returns to BELLY DOOR. With the marking off, the second status does nothing to the belly notification, which is exactly what happens today.

I make this opt-in through a public field, markClosedDoors, which starts as false. The strip's wording is something operators are used to, and a longer text may not fit every layout, so existing scenes should not change by themselves. The wording goes in a second field, closedDoorSuffix, because the door texts probably live in the scene and a fixed phrase could clash with their language. Both sit beside the strip references, where someone setting up the screen would look.

Another way would be a second set of four notifications meaning "was opened, now closed". That needs new objects and references in every scene, and the check that keeps the strip visible would have to learn about them too. Changing the text of the notification already on show keeps one notification per door. It also leaves the rule about persist mode untouched: closing a door still hides nothing.

Hiding the closed door, or moving it elsewhere, would defeat the purpose of persist mode, so I rule that out. Changing a colour would be less intrusive than extra words, but it depends on how TiltNotification draws itself, which would still have to be checked. GetTiltText and SetText are already used on these notifications by this class, and reading the current text and writing a longer one is all the marking needs.

The main trap is repetition. Status snapshots can arrive many times while a door remains shut, and appending the suffix each time would give BELLY DOOR (CLOSED) (CLOSED). So the first marking saves the original text in a dictionary keyed by the notification, and the presence of that entry means "already marked". Later statuses with the door still shut find the entry and return without touching the text.

The saved text also makes the way back exact. Restoring writes back the stored string and removes the entry, instead of trimming the suffix from the end. Trimming would go wrong if somebody altered closedDoorSuffix in the inspector while a door was marked, or if the usual text happened to end in the same words. When no entry exists, restoring does nothing, so a cabinet that never marks a door never has a text written by this code.

A door may only be marked if its notification is already active. Without that condition, every shut door would have its hidden text changed on the first status, even though nobody opened it. With it, a door enters the marked state only after it has been shown. Should isActive lag a little behind a hide, a hidden notification could be marked, but that is harmless: the next opening restores the text before activating it.

Every route out of persist display has to undo the marking. The clearing method therefore restores each door as well as hiding it, otherwise the next opening after a play could begin with a stale suffix. The ordinary mirroring branch goes through the same helper, since the persist setting is read afresh for each update and could be turned off while a door is marked. There, a door that is open is shown with its usual text, and one that is shut is hidden with the text restored.

Nothing changes for the rest of the program. Other screens ask hasDoorsOpen whether play should stay blocked and use GetDisabledTiltReasons for the messages they list; I touch neither, and only the strip's own notifications have their text altered. No signature changes, and UpdateBottomDoorTilt still takes the same status object. The one visible difference is the strip text, and only for a cabinet that turns the option on.

One limit is worth accepting. If something else rewrites a strip text while that door is marked, such as a language switch, restoring would bring back the older text. I think that is unlikely in the short span between shutting a door and the next play, but it should be checked if the texts are translated at run time. Likewise, turning the option off while a door is marked leaves that mark until the door reopens or the strip is cleared.

A test should pin down the transitions in persist mode with the option on: open then shut gives the suffixed text with the notification still active; shut again gives the same text with one suffix; reopened gives the plain text; and a clear followed by a new opening gives the plain text. A door never opened should stay hidden and unchanged. With the option off, open then shut should leave the text alone, and with persist mode off the notification should simply follow its flag.

@@ -3,7 +3,9 @@
  * bottom strip for open doors, and raises short alerts for vouchers, insufficient funds and
  * generic messages. UpdateTilts applies a TiltStatus snapshot, updates the bottom strip and then
  * raises OnTiltsUpdated. The strip mirrors the door flags, or, when
- * persistDoorCloseTiltNotification is set, only turns on until OnNextPlay clears it. Timed alerts
+ * persistDoorCloseTiltNotification is set, only turns on until OnNextPlay clears it. In that mode
+ * markClosedDoors can add a suffix to the strip text of each door that has been closed again, so
+ * that it reads differently from a door that is still open. Timed alerts
  * run as coroutines whose handles are kept, so a new call stops the old one. The query methods
  * read each notification's GameObject state.
  */
@@ -53,6 +55,19 @@
     public TiltNotification bottomLogic;
     public TiltNotification bottomMain;
 
+    // Only matters in persist mode, where the strip keeps showing doors after they are closed.
+    [Header("Bottom Strip Options")]
+    [Tooltip("In persist mode, add the suffix below to the strip text of doors that were closed again.")]
+    public bool markClosedDoors = false;
+    [Tooltip("Text added after the usual strip text of a door that was closed again.")]
+    public string closedDoorSuffix = " (CLOSED)";
+
+    /// <summary>
+    /// Usual texts of the strip notifications that currently carry the closed suffix. A
+    /// notification is in here only while it is marked.
+    /// </summary>
+    private readonly Dictionary<TiltNotification, string> markedDoorTexts = new Dictionary<TiltNotification, string>();
+
     /// <summary>
     /// Raised at the end of UpdateTilts, once every notification and the bottom strip reflect the
     /// new status.
@@ -98,18 +113,20 @@
         if (persistDoorNotification)
         {
             // In persist mode, closing a door does not hide its notification; only
-            // CloseBottomDoorTilts does.
-            if (data.openDoorBelly) bottomBelly.Activate(true);
-            if (data.openDoorCashbox) bottomCashbox.Activate(true);
-            if (data.openDoorLogic) bottomLogic.Activate(true);
-            if (data.openDoorMain) bottomMain.Activate(true);
+            // CloseBottomDoorTilts does. With markClosedDoors set, the closed door's text changes
+            // instead.
+            PersistDoorTilt(bottomBelly, data.openDoorBelly);
+            PersistDoorTilt(bottomCashbox, data.openDoorCashbox);
+            PersistDoorTilt(bottomLogic, data.openDoorLogic);
+            PersistDoorTilt(bottomMain, data.openDoorMain);
         }
         else
         {
-            bottomBelly.Activate(data.openDoorBelly);
-            bottomCashbox.Activate(data.openDoorCashbox);
-            bottomLogic.Activate(data.openDoorLogic);
-            bottomMain.Activate(data.openDoorMain);
+            // Also drops marks left over from persist mode, in case the setting was just turned off.
+            MirrorDoorTilt(bottomBelly, data.openDoorBelly);
+            MirrorDoorTilt(bottomCashbox, data.openDoorCashbox);
+            MirrorDoorTilt(bottomLogic, data.openDoorLogic);
+            MirrorDoorTilt(bottomMain, data.openDoorMain);
         }
 
         // Checks the notifications rather than data, so in persist mode doors closed earlier still
@@ -127,20 +144,61 @@
         }
     }
 
+    private void MirrorDoorTilt(TiltNotification door, bool isOpen)
+    {
+        RestoreDoorText(door);
+        door.Activate(isOpen);
+    }
+
+    private void PersistDoorTilt(TiltNotification door, bool isOpen)
+    {
+        if (isOpen)
+        {
+            RestoreDoorText(door);
+            door.Activate(true);
+        }
+        else if (markClosedDoors && door.isActive)
+        {
+            // Only doors already on the strip are marked; one that was never opened stays hidden
+            // with its usual text.
+            MarkDoorClosed(door);
+        }
+    }
+
+    private void MarkDoorClosed(TiltNotification door)
+    {
+        // Several updates can arrive while the door stays closed; the suffix is added only once.
+        if (markedDoorTexts.ContainsKey(door)) { return; }
+
+        var usualText = door.GetTiltText();
+        markedDoorTexts[door] = usualText;
+        door.SetText(usualText + closedDoorSuffix);
+    }
+
+    private void RestoreDoorText(TiltNotification door)
+    {
+        if (markedDoorTexts.TryGetValue(door, out var usualText))
+        {
+            door.SetText(usualText);
+            markedDoorTexts.Remove(door);
+        }
+    }
+
     private void CloseBottomDoorTilts()
     {
         bottomHorizontalHolder.SetActive(false);
         bottomCaption.Activate(false);
 
-        bottomBelly.Activate(false);
-        bottomCashbox.Activate(false);
-        bottomLogic.Activate(false);
-        bottomMain.Activate(false);
+        MirrorDoorTilt(bottomBelly, false);
+        MirrorDoorTilt(bottomCashbox, false);
+        MirrorDoorTilt(bottomLogic, false);
+        MirrorDoorTilt(bottomMain, false);
     }
     
     /// <summary>
     /// Schedules the voucher notification to hide and hides the whole bottom door strip, whatever
-    /// the persist setting.
+    /// the persist setting. Doors marked as closed get their usual text back, so the next opening
+    /// starts clean.
     /// </summary>
     public void OnNextPlay()
     {
